Folder names from servers that send a bare '&' lose characters when decoded. "R&D - Stuff" comes back as "R  Stuff", because any later dash is taken as the end of an encoded section. Names whose '&' clearly opens no encoded section should come back unchanged, while properly encoded names still decode as before.

Apart from "&-", DecodeFolderName looks for the next '-' after an '&' and only treats the '&' as literal when there is none. Any dash later in the name is therefore enough to make everything between the two count as encoded text, whatever it contains. A server that does not write '&' as "&-" can easily produce such a name, since "R&D" followed by a dash is ordinary folder naming.

With "R&D - Stuff" the supposed section is "D ". The UTF-7 decoder takes 'D' as six bits of an unfinished character, drops it at the space and emits only the space, so the result is "R  Stuff" with the '&', the 'D' and the dash gone. "R&D-Team" has the section "D" and becomes "RTeam". Under the new lines both come back as they were sent, and "&APw-" still gives "ü".

I want to decide from the section itself whether it can be modified base64: only letters, digits, '+' and ',' are allowed, and at least three characters are needed because one UTF-16 unit takes sixteen bits. Comparing the decoded output with the input afterwards would be more roundabout. I also leave the length check at a minimum rather than demanding exact lengths, so a section with surplus trailing bits is still decoded. The price is that a bare '&' followed by a longer plain word and a dash, as in "AT&Test-x", still looks encoded and is still misread.

When the check fails, only the '&' is copied and the scan goes on right after it, so a real section later in the same name is still decoded: "R&D &APw-" gives "R&D ü". The case without a dash can share that path, and "a&bc" stays "a&bc". Malformed sections containing '/', '=' or non-ASCII characters now also come back raw instead of going through the UTF-7 decoder. A test should pin down these names, plus "R&D/Team-A", where the slash rules out a section.

@@ -108,6 +108,19 @@
             return Encoding.ASCII.GetString(srcbytes, 0, srcbytes.Length);
         }
 
+        // A section holds at least one 16-bit character, which takes three base64 characters, and
+        // its alphabet has ',' in place of '/'.
+        static bool IsEncodedSection(string section)
+        {
+            foreach (char ch in section)
+            {
+                if ((ch < 'A' || ch > 'Z') && (ch < 'a' || ch > 'z') && (ch < '0' || ch > '9') && ch != '+' && ch != ',')
+                    return false;
+            }
+
+            return section.Length >= 3;
+        }
+
         public static string DecodeFolderName(string text)
         {
             if ((text == null) || (text.Length == 0))
@@ -131,12 +144,12 @@
                 }
 
                 int firstDashPos = text.IndexOf('-', beginPos);
-                // No closing '-' means this '&' starts no section; stepping back onto it copies
-                // the tail raw, '&' included, e.g. "a&bc" stays "a&bc".
-                if (firstDashPos == -1)
+                // Without a closing '-', or with text before it that cannot be base64, this '&'
+                // starts no section and is copied raw, e.g. "a&bc" and "R&D - Stuff" stay as is.
+                if (firstDashPos == -1 || !IsEncodedSection(text.Substring(beginPos, firstDashPos - beginPos)))
                 {
-                    beginPos--;
-                    break;
+                    sb.Append('&');
+                    continue;
                 }
 
                 // Rebuilds standard UTF-7 by putting back the '+' and turning ',' into '/'; e.g.
